When fireworks launch faster than their sprites finish, a launch can take over a sprite that is still showing. The burst on screen changes halfway through, the earlier run then hides the sprite while the newer one is still playing, and some sprites can miss their turn. Every firework should play its full time on a sprite that is free, and when none is free the launch should wait for one, even if that means fewer launches. Sprites left showing because the launcher was switched off midway should be hidden and usable again when it is switched back on.

The trouble starts at the top of PlayFirework. It reads nextFireworkIndex, and if that slot is marked in fireworkActive it yields for a single frame and then carries on regardless. One frame is nothing next to the half second a sprite without an animator stays up, so the check hardly ever protects anything. The sprite is simply taken over while its earlier run is still waiting to hide it.

That leaves two runs of the coroutine owning one slot. Both end by setting fireworkActive[index] to false and turning the renderer off, and whichever began first does so first. The newer firework is therefore cut short, and its slot is marked free while its own run is still pending. A third launch can then walk into the slot without even the one-frame pause, and the second run will cut that one short in turn.

There is a smaller fault in the same place. The index is read before the yield, but nextFireworkIndex only moves on after it. If the timer expires again on the very next frame, Update runs before the paused coroutine resumes, so the second launch reads the same index. Both runs then use the same sprite and both advance the counter, which means the sprite after it is skipped.

Take two sprites without animators and launches due at 0, 0.1 and 0.2 seconds. Today the third launch finds slot 0 active, waits a frame and takes it over at roughly 0.2. At 0.5 the first run hides the sprite, so the third firework is seen for about 0.3 seconds instead of half a second. With the new lines, the third launch finds neither slot free and stays due. Slot 0 is released at about 0.5, a following Update starts the firework there, and it gets its full half second.

The choice of sprite belongs in Update, before anything is started. A helper scans from nextFireworkIndex, wraps around and returns the first index that is not active, or -1 if there is none. Update only resets the timer, advances the counter and starts the coroutine once it has a real index. PlayFirework receives that index as a parameter and marks it active before its first yield. StartCoroutine runs the body up to that yield straight away, so the next Update already sees the slot as taken and two launches can no longer share one.

I considered keeping the check in the coroutine and turning the if into a while, so that it waits until the slot is free. That would be a smaller change, but several coroutines could queue on one slot unless the counter moved first, and only one of them would pass each time it came free. It would also hold a launch back for a busy sprite while its neighbour sits idle. Clip lengths can differ between sprites, so that is a realistic case. With three sprites where slot 0 is still playing and slots 1 and 2 are free, the scan picks 1 and leaves nextFireworkIndex at 2. While the next sprite in line is free, the order is the same round robin as before.

When everything is busy, I leave the timer below zero and return. It keeps falling while it waits, but that does no harm, because ResetTimer gives it a new delay as soon as a launch succeeds and no backlog builds up. The visible consequence is that a setup with few sprites and short delays launches less often than it does now. That is the right trade, since the extra launches today are the ones that spoil a running firework.

Relying on fireworkActive this strictly creates a new duty. Deactivating the game object kills its coroutines, so a slot can stay marked active with nobody left to clear it. At present such a slot costs one frame and is then reused; with the new scan it would be skipped forever, and if every slot were stuck, nothing would launch again. The interrupted sprite also keeps its renderer on, so it would come back frozen on screen.

For that reason I add an OnEnable that stops any remaining runs and hides every sprite still marked active. Awake has already created the array by the time OnEnable first runs, and on that first call no slot is active, so it changes nothing. I prefer this to OnDisable because OnDisable also runs during destruction, when the sprites may already be gone and touching their renderers would fail. Disabling only the component does not stop its coroutines, so running fireworks still finish as they do now. If the component is enabled again before they finish, they are hidden at once, and stopping their runs keeps an old run from hiding a sprite that has since been relaunched.

Turning the renderer off and clearing the flag always go together, in Awake, at the end of a run and now in OnEnable. I put the pair into one small method so that the two cannot drift apart. The summary at the top of the class describes the launch as plain round robin, so it has to mention the skipping, the waiting and the clean-up as well.

A test should pin down that with one sprite and very short delays, the sprite stays visible for its whole run and no second run begins before it is hidden. A second should keep one of three slots busy and check that launches alternate between the other two. A third should deactivate the object partway through a firework, reactivate it, and check that the sprite is hidden and can be launched again.

@@ -1,9 +1,11 @@
 /*
  * Launches sprite fireworks at random intervals inside a box around this object. Update counts a
- * timer down and, each time it drops below zero, draws a new delay and starts PlayFirework on the
- * next sprite in round-robin order. PlayFirework shows that sprite with a random color, position
- * and size, plays its animator if it has one, and hides it again after the clip length or half a
- * second. fireworkActive marks the sprites that are currently showing.
+ * timer down and, once it drops below zero, looks for the next sprite in round-robin order that is
+ * not showing. If there is one, it draws a new delay and starts PlayFirework on that sprite; if all
+ * are showing, the launch waits until one is hidden. PlayFirework shows the sprite with a random
+ * color, position and size, plays its animator if it has one, and hides it again after the clip
+ * length or half a second. fireworkActive marks the sprites that are currently showing. OnEnable
+ * clears fireworks that were interrupted while this object was switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,21 @@
         fireworkActive = new bool[fireworkSprites.Length];
         for (int count = 0; count < fireworkSprites.Length; ++count)
         {
-            fireworkSprites[count].renderer.enabled = false;
-            fireworkActive[count] = false;
+            HideFirework(count);
+        }
+    }
+
+    // Deactivating the game object kills running PlayFirework coroutines before they can hide their
+    // sprites, so those slots would otherwise stay marked as showing forever.
+    private void OnEnable()
+    {
+        StopAllCoroutines();
+        for (int count = 0; count < fireworkActive.Length; ++count)
+        {
+            if (fireworkActive[count])
+            {
+                HideFirework(count);
+            }
         }
     }
     
@@ -46,19 +61,23 @@
         timer -= Time.deltaTime; 
         if (timer < 0)
         {
+            var index = FindFreeFirework();
+            if (index < 0)
+            {
+                // Every sprite is still showing. The timer stays below zero, so the launch is
+                // tried again on the next frame.
+                return;
+            }
             ResetTimer();
-            StartCoroutine(PlayFirework());
+            nextFireworkIndex = (index + 1) % fireworkSprites.Length;
+            StartCoroutine(PlayFirework(index));
         }     
     } 
     
-    private IEnumerator PlayFirework()
+    // The sprite at index must be free. It is marked before the first yield, so the next Update
+    // already sees it as taken.
+    private IEnumerator PlayFirework(int index)
     {
-        var index = nextFireworkIndex;
-        // If the slot is still showing, this waits one frame and then uses the slot anyway.
-        if (fireworkActive[index])
-        { 
-            yield return 1;
-        }
         fireworkActive[index] = true;
         var firework = fireworkSprites[index];
         firework.renderer.enabled = true;
@@ -72,12 +91,6 @@
         var size = Random.Range(minSize, maxSize);
         firework.transform.localScale = new Vector3(size, size, 1);
         
-        nextFireworkIndex++;
-        if (nextFireworkIndex >= fireworkSprites.Length)
-        {
-            nextFireworkIndex = 0;
-        }
-        
         var anim = firework.GetComponent<tk2dSpriteAnimator>();
         if (anim != null)
         {
@@ -90,8 +103,28 @@
         {
             yield return new WaitForSeconds(0.5f);
         }
+        HideFirework(index);
+    }
+
+    // Returns the index of the first sprite that is not showing, searching from nextFireworkIndex
+    // and wrapping around, or -1 if all of them are showing.
+    private int FindFreeFirework()
+    {
+        for (int count = 0; count < fireworkSprites.Length; ++count)
+        {
+            var index = (nextFireworkIndex + count) % fireworkSprites.Length;
+            if (!fireworkActive[index])
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private void HideFirework(int index)
+    {
         fireworkActive[index] = false;
-        firework.renderer.enabled = false;
+        fireworkSprites[index].renderer.enabled = false;
     }
     
     private void ResetTimer()
